Renaming stops with an error message in two situations where it should just pick a free name. First, the "(1)", "(2)" numbering only checks for items of the same kind. A folder rename fails when a file already has the new name, and a file rename fails when a folder does. Second, changing an extension never numbers the target, so it fails whenever the target file exists. In both cases the item should get the next free numbered name, as name renames already do. For extensions, the number belongs before the new extension.

Four of the five public methods build a target path and return null when it equals the old path. Each then runs its own small loop that appends "(1)", "(2)" and so on while the target exists. The folder methods FolderReName and FolderReNameNum test only System.IO.Directory.Exists. The file methods FileReName and FileReNameNum test only File.Exists. Every loop also stops on the item's own path when the comparison ignores case. That check keeps a change in letter case alone from getting a suffix.

Testing only one kind is the weakness. On Windows a file and a folder cannot share a name in the same directory. Take a folder rename to "photo" when a plain file called "photo" sits next to it. Directory.Exists is false, so the loop never runs. MoveDir then calls Directory.Move, which throws because the name is taken. The user sees "Folder.Move - ReName" and gets null. The mirror case also fails. A file renamed to "notes.txt" when a folder "notes.txt" exists passes the File.Exists test and fails inside File.Move. Nothing about the name is wrong in either case. The search just asked the wrong question.

ExtentionRenew has a plainer gap. Its own comment says that no numbered suffix is tried, so File.Move throws when the target exists. Both of its branches behave this way: the "*" branch that uses Path.ChangeExtension, and the branch that replaces text in the bare extension. Take "a.jpeg" with OldExt "jpeg", NewExt "jpg" and Chk set, when "a.jpg" already exists. Today the move throws, "File.Move - Extention Renew" appears, and the caller gets null. The caller passes the result straight to Moved(row, ...). So today the row is treated like a failure, while the other modes would have produced a numbered name.

I want one rule for every method: a target is taken when any file or folder holds it, unless it is the item's own path compared without case. The counter then goes between the base name and the extension. Four copies of the loop already exist, and a fifth and sixth would be needed for the extension branches. So I pull the search into one private static helper, FreePath, with a predicate IsTaken beside it. FreePath takes the old path, a base path without extension, and the extension with its dot. A folder passes an empty string as the extension. The helper returns the first free candidate. Each candidate is rebuilt from the bare base plus the counter, so suffixes still never stack. IsTaken holds the case-insensitive self check and then asks both File.Exists and Directory.Exists.

I could instead add a Directory.Exists test to each file loop and a File.Exists test to each folder loop. That only fixes the first problem. It would leave six slightly different loops to keep in step, and the extension branches would still need their own code. A shared helper makes "(1)" mean the same thing in every mode, and that is the point of the change.

Each method keeps its early ordinal test against the bare target and returns null before any search, as today. Only the loop is replaced by a call that assigns MovePath. FolderReName calls FreePath with Path plus "\\" plus NewFolderName and an empty extension. FolderReNameNum does the same with NewName. FileReName and FileReNameNum pass OldDir plus the new base name and OldExt. These give the same strings the old loops built, so every target that was free or held only by the same kind of item before resolves exactly as before. The one difference is when the other kind of item holds the name. The "photo" folder example then becomes "photo(1)" instead of an error.

In the text branch of ExtentionRenew, the early null check on MovePath == OldPath stays. After it, the target becomes FreePath of OldDir plus "\\" plus OldName, with "." plus NewFileExt as the extension. The "a.jpeg" example then moves to "a(1).jpg". If "a(1).jpg" is taken as well, it moves to "a(2).jpg".

The "*" branch needs more care. Path.ChangeExtension has its own rules. It does not double a dot when NewExt already starts with one. It leaves a trailing dot when NewExt is empty. It appends when the name has no dot at all. I do not want to copy those rules by hand. Path.ChangeExtension(OldPath, null) cuts the path at the same dot that ChangeExtension(OldPath, NewExt) cuts at. It just appends nothing. So I take that result as the base, and whatever the real target has past the base's length is the extension. FreePath then places the counter between the two.

For "b.txt" with NewExt "csv", the base is "…\b" and the extension is ".csv". A taken "b.csv" becomes "b(1).csv". For "b" with NewExt "csv", the base is "…\b", the target is "…\b.csv", and the same split holds. These calls sit inside the existing try, so any exception is still reported under the same caption.

The "*" branch has no early return for an unchanged path, and I leave it that way. If NewExt gives back the same path, IsTaken sees the item's own path and reports it free. The move is then attempted exactly as today. A case-only extension change such as "a.JPG" to "jpg" also counts as the item's own path in both branches, so it gets no suffix and reaches File.Move as before.

Some edge cases keep today's behaviour. If a regular expression reduces a folder name to nothing, the bare target is the parent path with a trailing backslash. Directory.Exists is true for it, so the old loop went on to "(1)". IsTaken gives the same answer, because the path is not the old path and the directory exists. A root-level path with a doubled backslash is built the same way as before. The race where something takes the chosen name between the search and the move still ends in a thrown exception, shown as today. MoveDir with its "~" detour for case-only folder changes is untouched.

Callers will notice three things. A folder blocked by a file, or a file blocked by a folder, now gets a numbered path instead of null. ExtentionRenew now returns a numbered path when its target exists, instead of showing a message and returning null. The rename code probably records that path through Moved just as for the other modes, but I still have to check that. Captions, message texts and the null-for-no-change rule stay the same.

Comments have to follow. The file header says the extension method moves without a suffix, and that "another item" blocks a name. Both become wrong or vague. The comment above the ExtentionRenew target claims that File.Move throws when the target exists. The FolderReName comment refers to "the existence check below". The "photo"/"photo(1)" example moves into the helper, where the loop now lives.

Tests should pin down five cases. A folder rename onto a name held by a file gives "(1)". A file rename onto a name held by a folder gives "(1)" before the extension. A text-branch extension change onto an existing file gives "a(1).jpg", and "a(2).jpg" when that is taken too. The "*" branch numbers correctly both for a file with an extension and for one without. A case-only change in a folder name, file name or extension still gets no suffix.

@@ -1,11 +1,11 @@
 /*
  * Renames single files and folders in three ways: replacing text in the name, giving a whole new
  * name for numbered renaming, or changing only the extension. The four name methods build the
- * target in the same directory and return null when the name would not change. While another item
- * holds the target name, they add "(1)", "(2)" and so on. Then they move the item and return its
- * new path. The extension method moves without adding a suffix. Any exception from a replacement
- * or a move is shown in a message box and also yields null, so callers see null both for "nothing
- * to do" and for failure.
+ * target in the same directory and return null when the name would not change. While another file
+ * or folder holds the target name, they add "(1)", "(2)" and so on. Then they move the item and
+ * return its new path. The extension method numbers its target the same way, with the suffix
+ * before the new extension. Any exception from a replacement or a move is shown in a message box
+ * and also yields null, so callers see null both for "nothing to do" and for failure.
  */
 using System;
 using System.IO;
@@ -57,22 +57,16 @@
             string MovePath = Path + "\\" + NewFolderName;
 
             // The comparison is ordinal, so a change in letter case alone does not count as the
-            // same path. Such a change finds the folder itself in the existence check below, and
-            // gets no numbered suffix.
+            // same path. Such a change is not treated as taken by the search below, and gets no
+            // numbered suffix.
             if (OldPath == MovePath)
             {
                 return null;
             }
 
-            int i = 0;
-            // Example: renaming to "photo" when "photo" and "photo(1)" both exist tries "photo(1)"
-            // and settles on "photo(2)". Each try is built from the bare name plus the counter, so
-            // suffixes never stack.
-            while (System.IO.Directory.Exists(MovePath) && !string.Equals(OldPath, MovePath, StringComparison.OrdinalIgnoreCase))
-            {
-                i++;
-                MovePath = Path + "\\" + NewFolderName + "(" + i + ")";
-            }
+            // A folder has no extension, so the counter goes at the very end. A file named like
+            // the new folder also blocks the name and leads to a suffix.
+            MovePath = FreePath(OldPath, Path + "\\" + NewFolderName, "");
 
             try
             {
@@ -128,14 +122,10 @@
                 return null;
             }
 
-            int i = 0;
-            // The suffix goes before the extension. Example: if "a.txt" is taken, the file becomes
-            // "a(1).txt". A change in letter case alone finds the file itself, and gets no suffix.
-            while (File.Exists(MovePath) && !string.Equals(OldPath, MovePath, StringComparison.OrdinalIgnoreCase))
-            {
-                i++;
-                MovePath = OldDir + "\\" + NewFilName + "(" + i + ")" + OldExt;
-            }
+            // The suffix goes before the extension. Example: if "a.txt" is taken by a file or a
+            // folder, the file becomes "a(1).txt". A change in letter case alone finds the file
+            // itself, and gets no suffix.
+            MovePath = FreePath(OldPath, OldDir + "\\" + NewFilName, OldExt);
 
             try
             {
@@ -171,12 +161,7 @@
             }
 
 
-            int i = 0;
-            while (System.IO.Directory.Exists(MovePath) && !string.Equals(OldPath, MovePath, StringComparison.OrdinalIgnoreCase))
-            {
-                i++;
-                MovePath = Path + "\\" + NewName + "(" + i + ")";
-            }
+            MovePath = FreePath(OldPath, Path + "\\" + NewName, "");
 
             try
             {
@@ -211,12 +196,7 @@
                 return null;
             }
 
-            int i = 0;
-            while (File.Exists(MovePath) && !string.Equals(OldPath, MovePath, StringComparison.OrdinalIgnoreCase))
-            {
-                i++;
-                MovePath = OldDir + "\\" + NewName + "(" + i + ")" + OldExt;
-            }
+            MovePath = FreePath(OldPath, OldDir + "\\" + NewName, OldExt);
 
             try
             {
@@ -246,6 +226,46 @@
                 OldPath += "~";
             }
             System.IO.Directory.Move(OldPath, MovePath);
+        }
+
+        /// <summary>
+        /// 使われていない移動先を探す。同じ名前のファイルまたはフォルダがあれば (1)、(2) … を付ける
+        /// </summary>
+        /// <param name="OldPath">移動する項目のパス</param>
+        /// <param name="BasePath">移動先のパス＋名前（拡張子なし）</param>
+        /// <param name="Ext">拡張子（ドット付き）。フォルダは空文字</param>
+        /// <returns>使われていない移動先のパス</returns>
+        private static string FreePath(string OldPath, string BasePath, string Ext)
+        {
+            string MovePath = BasePath + Ext;
+
+            int i = 0;
+            // Example: renaming to "photo" when "photo" and "photo(1)" both exist tries "photo(1)"
+            // and settles on "photo(2)". Each try is built from the bare name plus the counter, so
+            // suffixes never stack.
+            while (IsTaken(OldPath, MovePath))
+            {
+                i++;
+                MovePath = BasePath + "(" + i + ")" + Ext;
+            }
+
+            return MovePath;
+        }
+
+        /// <summary>
+        /// 移動先の名前がほかの項目に使われているか調べる
+        /// </summary>
+        private static bool IsTaken(string OldPath, string MovePath)
+        {
+            // The item's own path, matched without case, never counts as taken, so a change in
+            // letter case alone keeps the bare name. A file and a folder cannot share a name in
+            // one directory, so either kind blocks the name for both.
+            if (string.Equals(OldPath, MovePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return File.Exists(MovePath) || System.IO.Directory.Exists(MovePath);
         }
 
         /// <summary>
@@ -268,7 +288,12 @@
             {
                 try
                 {
+                    // ChangeExtension cuts the old path at the same dot whether it removes the
+                    // extension or replaces it, so the new extension is whatever follows that cut.
+                    // The counter is put between the two.
+                    string BasePath = System.IO.Path.ChangeExtension(OldPath, null);
                     MovePath = System.IO.Path.ChangeExtension(OldPath, NewExt);
+                    MovePath = FreePath(OldPath, BasePath, MovePath.Substring(BasePath.Length));
                     File.Move(OldPath, MovePath);
                 }
                 catch (Exception ex)
@@ -297,14 +322,17 @@
                 return null;
             }
 
-            // The dot is added back before the new extension. No numbered suffix is tried, so if
-            // the target exists, File.Move throws and the error is reported.
+            // The dot is added back before the new extension.
             MovePath = OldDir + "\\" + OldName + "." + NewFileExt;
 
             if (MovePath == OldPath)
             {
                 return null;
             }
+
+            // If another file or folder holds the target, the counter goes between the name and
+            // the new extension. Example: "a.jpeg" to "jpg" when "a.jpg" exists gives "a(1).jpg".
+            MovePath = FreePath(OldPath, OldDir + "\\" + OldName, "." + NewFileExt);
 
             try
             {
